Creating the validation rules for a superannuation payroll category is all or nothing: a caller always gets every rule, including the checks that the referenced payroll categories exist and that the name is not already in use. Code that only wants to check one part of a category, such as its limit fields, or only the field values without comparing against other categories, has no way to ask for that. Let callers choose which groups of rules they get, in any combination. Callers that make no choice must keep getting every rule, in the same order.

Today the only constructor takes no arguments and its body registers everything in one run: calculation basis first, then limit, threshold, exclusions, and finally the category-specific checks. The code is already divided into regions, but a region is only a folding marker. It gives a caller nothing to select with, so building the collection means accepting all of it.

That matters most because the last region is different in nature from the ones before it. The range rules come from CommonBusinessRules and judge a value on its own. The category-specific ones come from SuperannuationPayrollCategoryValidation, and two of them are existence checks on referenced payroll categories. Those probably have to look at stored categories, which is unwanted when someone only needs to know whether the numbers are well formed.

The natural unit of choice is the grouping the constructor already has, so I add a flags enum, SuperannuationPayrollCategoryRuleGroups, and a second constructor that takes a value of it. Flags suit this better than a row of boolean parameters: call sites stay readable, combinations are a single expression, and a further group can be added later without another constructor signature. It needs the System namespace for the Flags attribute, so that import comes in as well.

I considered letting callers filter the finished collection by property name instead. That would push knowledge of the rule layout out to each caller, and it is a poor key: a group covers several properties, and the strings it would be matched on are private static fields. Choosing before registration is simpler, and a rule that is not wanted never enters the collection.

I settle on four groups rather than one per region. Threshold and exclusions share a single explanatory comment, follow the same amount pattern, and amount to very little each, so I keep them together as ThresholdAndExclusions and leave that comment in front of both. CalculationBasis, Limit and CategorySpecific map directly onto the remaining regions. None and All complete the enum, with All spelled out as the combination of the four.

For the structure, I turn each group into a private method and let the new constructor call the ones whose bit is set. Wrapping the regions in conditionals inside one long constructor would also work, but it would push every rule one level deeper and make the body harder to follow. A method body sits at the same depth as the constructor body does now, so the rules themselves stay exactly as they are, and the constructor becomes a short statement of what is selected.

Existing callers need care. The program creates this collection with no arguments when it sets up validation for these categories, and that has to keep meaning every rule. The parameterless constructor therefore stays and delegates with All. I keep it as a real constructor instead of giving the new parameter a default value, because code that was already compiled against it, or that creates the type through reflection, needs a constructor that truly takes nothing.

Order is the other thing to hold on to. The conditionals run in the sequence the regions have now, so All registers calculation basis, limit, threshold, exclusions and then the category-specific checks, just as before. The order in which a caller writes the flags has no influence, since combining bits carries no sequence: Limit combined with CalculationBasis still registers the basis rules first.

Take a category whose Threshold is -5 and whose calculation basis refers to a payroll category that does not exist. At present the collection holds both the threshold minimum rule and the existence check, so I expect the "Threshold amount may not be less than 0." message together with one for the missing reference. Built with ThresholdAndExclusions, only the first can appear, as the existence check is never registered. Built with no argument, both appear as they do now.

A second case is an Exclusion of 12.345. Going by the message "Exclusions precision is 2.", that value breaks the precision rule. It is reported under no argument, under All and under ThresholdAndExclusions, but not under Limit alone, where no exclusions rule is present. None registers nothing from this class, and a value with only unknown bits, such as a cast of 32, does the same because no mask matches. I see no reason to throw for that, but None is documented so that an empty result is no surprise.

One consequence deserves to be spelled out where callers will read it. The check that the calculation basis payroll category exists belongs to CategorySpecific, not to CalculationBasis, and the limit reference is treated the same way. Someone asking for CalculationBasis could otherwise assume the reference is covered. I keep it this way because it lets all the field-value groups be used without any existence check, and I say so in the enum comment. The file header also claims that every rule is registered in the constructor, which stops being true for a partial selection, so its wording has to change too.

Tests should pin down that the parameterless constructor and All yield the same rules in the same order, that each single group yields only its own rules, and that None yields nothing. A combination such as Limit with CategorySpecific should give the limit rules followed by the category-specific ones. It is also worth asserting that the three field-value groups together contain no rule reported against the two reference properties, since that is the promise a caller avoiding those checks relies on.

@@ -2,11 +2,13 @@
  * Builds the validation rules for an ISuperannuationPayrollCategory, grouped by region into
  * calculation basis, limit, threshold, exclusion and category-specific checks. Property names come
  * from lambda expressions over the interface instead of string literals, so renaming a property
- * breaks compilation here rather than leaving a stale key. Every rule is registered in the
- * constructor at Error severity, and none passes a rule type. Amount fields pair a minimum-value
+ * breaks compilation here rather than leaving a stale key. The parameterless constructor registers
+ * every rule; the other one registers only the groups of rules that its caller names. Every rule
+ * has Error severity, and none passes a rule type. Amount fields pair a minimum-value
  * rule with a precision rule, percentages add a maximum, and the enum-typed fields get integer
  * minimum and maximum rules.
  */
+using System;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.ValidationFramework;
@@ -18,6 +20,38 @@
 
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
+    /// <summary>
+    /// The groups of rules a SuperannuationPayrollCategoryRuleCollection can register. Values can
+    /// be combined, and None registers no rules at all.
+    /// </summary>
+    [Flags]
+    public enum SuperannuationPayrollCategoryRuleGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Field values of the calculation basis. Its payroll category is in CategorySpecific.
+        /// </summary>
+        CalculationBasis = 1,
+
+        /// <summary>
+        /// Field values of the limit. Its payroll category is in CategorySpecific.
+        /// </summary>
+        Limit = 2,
+
+        /// <summary>
+        /// The threshold and exclusions amounts.
+        /// </summary>
+        ThresholdAndExclusions = 4,
+
+        /// <summary>
+        /// Checks that the referenced payroll categories exist and that the name is unique.
+        /// </summary>
+        CategorySpecific = 8,
+
+        All = CalculationBasis | Limit | ThresholdAndExclusions | CategorySpecific
+    }
+
     public class SuperannuationPayrollCategoryRuleCollection: RuleCollection<ISuperannuationPayrollCategory>
     {
         /// <summary>
@@ -44,7 +78,39 @@
         private static readonly string PROPERTY_DESCRIPTION = ObjectDescriber.GetName<ISuperannuationPayrollCategory, string>(b => b.Description);
 
         public SuperannuationPayrollCategoryRuleCollection()
+            : this(SuperannuationPayrollCategoryRuleGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the given groups of rules. The groups are always registered in the order
+        /// below, however the caller combines them.
+        /// </summary>
+        public SuperannuationPayrollCategoryRuleCollection(SuperannuationPayrollCategoryRuleGroups groups)
             : base()
+        {
+            if ((groups & SuperannuationPayrollCategoryRuleGroups.CalculationBasis) != 0)
+            {
+                AddCalculationBasisRules();
+            }
+
+            if ((groups & SuperannuationPayrollCategoryRuleGroups.Limit) != 0)
+            {
+                AddLimitRules();
+            }
+
+            if ((groups & SuperannuationPayrollCategoryRuleGroups.ThresholdAndExclusions) != 0)
+            {
+                AddThresholdAndExclusionsRules();
+            }
+
+            if ((groups & SuperannuationPayrollCategoryRuleGroups.CategorySpecific) != 0)
+            {
+                AddCategorySpecificRules();
+            }
+        }
+
+        private void AddCalculationBasisRules()
         {
             #region Calculation Basis Amount
             // The calculation basis is typed as SuperannuationCalculationBasis yet checked with
@@ -67,7 +133,10 @@
             // and this amount has no maximum rule.
             Add(new BusinessRule(CommonBusinessRules.DecimalPrecision, Severity.Error, PROPERTY_CALCULATION_BASIS_AMOUNT, "Calculation basis amount precision is 2."));
             #endregion
+        }
 
+        private void AddLimitRules()
+        {
             #region Limit
             // Both bounds share one message, so an out-of-range limit type reports the same text
             // whichever side it falls on.
@@ -86,7 +155,10 @@
             Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, Severity.Error, PROPERTY_LIMIT_BASIS_PERIOD, "Limit basis period value is not in the range."));
             Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue, Severity.Error, PROPERTY_LIMIT_BASIS_PERIOD, "Limit basis period value is not in the range."));
             #endregion
+        }
 
+        private void AddThresholdAndExclusionsRules()
+        {
             #region Threshold
             // Threshold and exclusions follow the amount pattern: they must not be negative, they
             // allow 2 decimal places, and they have no upper bound.
@@ -98,7 +170,10 @@
             Add(new BusinessRule(CommonBusinessRules.DecimalMinValue, Severity.Error, PROPERTY_EXCLUSIONS, "Exclusions amount may not be less than 0."));
             Add(new BusinessRule(CommonBusinessRules.DecimalPrecision, Severity.Error, PROPERTY_EXCLUSIONS, "Exclusions precision is 2."));
             #endregion
+        }
 
+        private void AddCategorySpecificRules()
+        {
             #region PayrollCategory - Specific Validation
             // Unlike the range rules above, these checks come from
             // SuperannuationPayrollCategoryValidation rather than CommonBusinessRules. The two
